Two icons draw the wrong shape. The Settings gear is meant to have an open hub, but it renders as a solid blob, and its outline sits slightly too high around that hub. BankCardAdd is meant to show a bank card with a plus, but the second shape is a lopsided stepped block that does not read as a plus at button size. Settings should show a see-through hub centred in an even gear, and BankCardAdd a recognisable plus inside the card's lower window. Both must still take the surrounding icon colour, and every other icon must stay as it is.

Settings is one path with two closed shapes: a circle of radius 4 around 12,12 and the toothed outline around it. There is no fill-rule attribute on it, so the SVG default, nonzero, decides what is painted. Under that rule an inner shape only becomes a hole when it runs in the opposite direction to the shape enclosing it. Both arcs of the circle carry sweep flag 0, which runs from the top through the left side to the bottom, counter-clockwise on screen. The outline starts on the right, goes over the top to the left and comes back along the bottom, which is also counter-clockwise. The two directions add up instead of cancelling, and that is the whole cause of the solid gear.

The point 12,12 shows it. Under the present data it is enclosed twice in the same direction, so its winding number has magnitude 2 and it is painted. With the circle's sweep flags at 1, the circle contributes the opposite sign, the sum is 0 and the point stays empty. A point such as 12,7 lies between hub and rim, is enclosed only by the outline, and is painted both before and after.

The outline has a second, smaller fault. Everything in it is relative except one absolute jump, L13.5 3, at the top tooth. The pen stands at 13.8,5.4 there, so the right flank of that tooth rises 2.4 units while the left flank drops only 2.1. The rest of the outline is carried along by the difference: the gear spans 3 to 20.4 vertically, with its middle at 11.7, while the hub sits at 12. The last vertical stroke also ends at 20.7,10.2 instead of at the starting point 20.6,10.5, and the close command bridges the gap with a small slant. Opening the hub would make that offset easier to notice, so I want both corrected together.

Replacing the jump with the relative step -.4 -2.1 mirrors the left flank exactly, and starting at 20.7 instead of 20.6 keeps the gear horizontally centred. The outline then runs from 3.3 to 20.7 on both axes, and the last stroke lands precisely on the starting point 20.7,10.5. I also break the string at the four corners. Each corner is then the same seven steps with signs or order mirrored, so a slip in one of them can be seen by comparing it with its neighbours. The pieces are constants, so the result is still a compile-time constant.

The fault in BankCardAdd is simpler. Its second path visits 15,14, then 17,14, 17,13, 18,13, 18,15, 17,15, 17,16 and 15,16. That is a two-unit square with a narrow step on its upper right, with no arms to the left, above or below. The sell page uses this constant as a start icon, so the faulty mark really is on a button.

BankCard cuts a window from x 4 to 20 and y 12 to 18, and the mark has to stay inside it to be readable against the card. I centre a cross on 17,15 with bars 1.5 units thick and 4.5 long, which spans 14.75 to 19.25 and 12.75 to 17.25 and leaves clear space on every side. For example, 17,16.5 is in the lower arm of the new cross, whereas the present block stops at y 16. Wrapping the existing Plus in a scaling transform would also give a true plus, but shrinking it shrinks its bars too, and they would get faint at ordinary icon sizes. A separate private mark beside the other plus icons keeps the proportions under control without offering callers another icon.

For the hub I considered fill-rule evenodd, which would open it without touching the arcs. PlusInCircle already gets its cut-out from opposite directions, though, and mixing two mechanisms would make the next icon harder to get right. I prefer to follow that convention and write it down in the opening comment, because nothing in the data itself warns about it.

Compatibility is limited to what is drawn. Both public names stay, both remain const strings, and neither gains a fill of its own, so they keep inheriting the icon colour. The text of the two constants does change, so anything comparing against a copied literal instead of the constant would notice; that is unlikely but worth a quick search. Because const values are copied into the assemblies that use them, dependent projects need rebuilding to pick up the new shapes.

A useful test would work on geometry and not on a screenshot. It could flatten the Settings path, check that the winding number is 0 at 12,12 and non-zero at 12,7, and check that the outline is centred on 12 on both axes. For BankCardAdd it could check that the second path is symmetric about 17,15 and lies entirely within the card's lower window.

@@ -5,6 +5,10 @@
  * every concatenation is resolved at compile time. Changing a base constant therefore changes
  * every variant built from it in the same build, e.g. editing Close also changes Cross and
  * RedCross.
+ *
+ * Cut-outs rely on the default SVG fill rule (nonzero): an inner shape becomes a hole only when it
+ * is drawn in the opposite direction to the outline around it. Drawn in the same direction, it is
+ * simply painted over. For arcs the direction is the sweep flag, the fifth arc parameter.
  */
 namespace Lorvomex.Detal.Common.UI.Icons;
 
@@ -44,10 +48,31 @@
     /// </summary>
     public const string BluePlus = "<g fill=\"#1E63D6\">" + Plus + "</g>";
     public const string BlueMinus = "<g fill=\"#1E63D6\">" + Minus + "</g>";
+    /// <summary>
+    /// Small plus centred on 17,15 for the lower window of BankCard (x 4-20, y 12-18). The bars are
+    /// 1.5 thick and 4.5 long, so they stay readable at button size and clear of the card's frame.
+    /// </summary>
+    private const string CardPlusMark = "<path d=\""
+        + "M16.25 12.75h1.5v1.5h1.5v1.5h-1.5v1.5"
+        + "h-1.5v-1.5h-1.5v-1.5h1.5z"
+        + "\"/>";
     public const string PlusInCircle = "<path d=\"M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20zm5 11h-4v4h-2v-4H7v-2h4V7h2v4h4v2z\"/>";
     public const string TrashCan = "<path d=\"M6 19a2 2 0 0 0 2 2h8a2 2 0 0 0 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
     public const string RedTrashCan = "<g fill=\"#E53935\">" + TrashCan + "</g>";
-    public const string Settings = "<path d=\"M12 8a4 4 0 1 0 0 8 4 4 0 0 0 0-8zm8.6 2.5-2.1-.4-.6-1.5 1.2-1.8-2-2-1.8 1.2-1.5-.6L13.5 3h-3l-.4 2.1-1.5.6-1.8-1.2-2 2 1.2 1.8-.6 1.5-2.1.4v3l2.1.4.6 1.5-1.2 1.8 2 2 1.8-1.2 1.5.6.4 2.1h3l.4-2.1 1.5-.6 1.8 1.2 2-2-1.2-1.8.6-1.5 2.1-.4v-3z\"/>";
+    /// <summary>
+    /// The hub comes first and runs clockwise, the gear outline runs counter-clockwise, so the hub
+    /// is a hole. The outline is split at its corners: upper right, upper left, lower left, lower
+    /// right. The corners mirror each other, which keeps the gear centred on 12,12 like the hub;
+    /// change all four together.
+    /// </summary>
+    public const string Settings = "<path d=\""
+        + "M12 8a4 4 0 1 1 0 8 4 4 0 0 1 0-8z"
+        + "m8.7 2.5-2.1-.4-.6-1.5 1.2-1.8-2-2-1.8 1.2-1.5-.6-.4-2.1"
+        + "h-3l-.4 2.1-1.5.6-1.8-1.2-2 2 1.2 1.8-.6 1.5-2.1.4"
+        + "v3l2.1.4.6 1.5-1.2 1.8 2 2 1.8-1.2 1.5.6.4 2.1"
+        + "h3l.4-2.1 1.5-.6 1.8 1.2 2-2-1.2-1.8.6-1.5 2.1-.4"
+        + "v-3z"
+        + "\"/>";
     public const string SettingsAdjust = "<path d=\"M3 17v2h6v-2H3zM3 5v2h10V5H3zm10 16v-2h8v-2h-8v-2h-2v6h2zM7 9v2H3v2h4v2h2V9H7zm14 4v-2H11v2h10zm-6-4h2V7h4V5h-4V3h-2v6z\"/>";
     public const string ShoppingCart = "<path d=\"M7 18a2 2 0 1 0 0 4 2 2 0 0 0 0-4zM1 2v2h2l3.6 7.59-1.35 2.45A2 2 0 0 0 7 17h12v-2H7.42l1.1-2h7.45a2 2 0 0 0 1.75-1.03L21 5H5.21l-.94-3H1zm16 16a2 2 0 1 0 0 4 2 2 0 0 0 0-4z\"/>";
     public const string ShoppingTag = "<path d=\"M21.41 11.58l-9-9A2 2 0 0 0 11 2H4a2 2 0 0 0-2 2v7c0 .55.22 1.05.59 1.42l9 9a2 2 0 0 0 2.82 0l7-7a2 2 0 0 0 0-2.84zM5.5 7a1.5 1.5 0 1 1 0-3 1.5 1.5 0 0 1 0 3z\"/>";
@@ -57,10 +82,11 @@
     public const string GiftCard = "<path d=\"M20 6h-2.18A3 3 0 0 0 12 3.35 3 3 0 0 0 6.18 6H4a2 2 0 0 0-2 2v11a2 2 0 0 0 2 2h16a2 2 0 0 0 2-2V8a2 2 0 0 0-2-2zm0 13H4v-2h16v2zm0-5H4V8h5.08L7 10.83 8.62 12 12 7.4 15.38 12 17 10.83 14.92 8H20v6z\"/>";
     public const string BankCard = "<path d=\"M20 4H4a2 2 0 0 0-2 2v12a2 2 0 0 0 2 2h16a2 2 0 0 0 2-2V6a2 2 0 0 0-2-2zm0 14H4v-6h16v6zm0-10H4V6h16v2z\"/>";
     /// <summary>
-    /// Appends a second path after the full BankCard path, so both shapes are drawn in one icon and
-    /// any change to BankCard carries over.
+    /// Appends a plus after the full BankCard path, so both shapes are drawn in one icon and any
+    /// change to BankCard carries over. The plus is placed for the card's lower window, so moving
+    /// or resizing that window means moving CardPlusMark as well.
     /// </summary>
-    public const string BankCardAdd = BankCard + "<path d=\"M15 14h2v-1h1v2h-1v1h-2z\"/>";
+    public const string BankCardAdd = BankCard + CardPlusMark;
     public const string Banknote = "<path d=\"M19 14V6a2 2 0 0 0-2-2H3a2 2 0 0 0-2 2v8a2 2 0 0 0 2 2h14a2 2 0 0 0 2-2zm-9-1a3 3 0 1 1 0-6 3 3 0 0 1 0 6zm13-6v11a2 2 0 0 1-2 2H4v-2h17V7h2z\"/>";
     public const string CoinDollar = "<path d=\"M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20zm1.4 16.1V20h-2.7v-1.9c-1.7-.4-3.2-1.5-3.3-3.4h2c.1 1 .8 1.9 2.6 1.9 2 0 2.4-1 2.4-1.6 0-.8-.4-1.6-2.7-2.1-2.5-.6-4.2-1.6-4.2-3.7 0-1.7 1.4-2.8 3.1-3.2V4h2.7v2c1.9.4 2.8 1.9 2.9 3.4h-2c-.1-1.1-.6-1.9-2.2-1.9-1.5 0-2.4.7-2.4 1.6 0 .8.7 1.4 2.7 1.9s4.2 1.4 4.2 3.9c0 1.8-1.4 2.8-3.1 3.2z\"/>";
     public const string Wallet = "<path d=\"M21 18v1a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h14a2 2 0 0 1 2 2v1h-9a2 2 0 0 0-2 2v8a2 2 0 0 0 2 2h9zm-9-2h10V8H12v8zm4-2.5a1.5 1.5 0 1 1 0-3 1.5 1.5 0 0 1 0 3z\"/>";
